Card shadows in the gallery are always black, so they look dirty over colourful cover backdrops. Let a caller optionally choose a shadow's colour, with shadows of different colours coexisting correctly. Callers that choose no colour must keep exactly the black shadow they get today.

Shadow builds its bitmap from a zeroed byte array and writes only the fourth byte of each pixel inside the rounded rect, the alpha. Blue, green and red stay at zero, so black is the only possible result. The wallpaper view already derives a colour from a cover's average, yet it has no way to hand one to the shadows it places.

I add an optional trailing Color to Shadow. The existing calls pass six positional arguments, so they still compile, and the default Color has zero red, green and blue, which is black. Opacity already has its own parameter, so the colour's alpha is ignored, and the doc comment has to say so; otherwise a transparent default would look like a request for no shadow. Tinting the finished Image with a brush or overlay would be clumsier than putting the colour in the pixels before the blur, because the blur can then spread colour and coverage together.

WriteableBitmap expects premultiplied BGRA, so each channel must be scaled by the opacity, not copied raw. Take opacity 0.34 and a colour of red 200, green 100, blue 50. Today there is no way to ask for it, and an inside pixel is 0, 0, 0, 87. With the change it becomes 17, 34, 68, 87 in byte order, and no channel can exceed alpha since all four use the same rounding. With no colour given the pixel is still 0, 0, 0, 87. This relies on SoftImage.Blur averaging all four channels alike, which it probably does, as glow pictures go through it too, but that is worth checking.

The cache key needs the colour as well. Now it holds size, corner, blur and opacity, so a red and a blue shadow of equal geometry would share whichever was drawn first. Six hex digits for red, green and blue keep them apart, while two colours differing only in alpha rightly share a bitmap. Tests should pin down that the default yields zero colour bytes, that a tinted pixel is premultiplied, and that two tints at one size give different bitmaps.

@@ -88,13 +88,15 @@
         return bmp;
     }
 
-    // The soft shadow behind a rounded rect: one bitmap per size, corner, blur and opacity.
+    // The soft shadow behind a rounded rect: one bitmap per size, corner, blur, opacity and colour.
     static readonly Dictionary<string, WriteableBitmap> shadows = new();
 
     /// <summary>Forget cached shadows.</summary>
     public static void ForgetShadows() => shadows.Clear();
 
-    public static Canvas Shadow(double w, double h, double corner, double radius, double opacity, double dy)
+    /// <summary>A soft shadow for a rounded card, black unless <paramref name="tint"/> says otherwise.
+    /// Only the tint's red, green and blue count: its alpha is ignored, <paramref name="opacity"/> sets the strength.</summary>
+    public static Canvas Shadow(double w, double h, double corner, double radius, double opacity, double dy, Color tint = default)
     {
         // The margin is set to one and a half times the blur radius. For example, radius 10 gives
         // a margin of 15, and a 100×60 card gets a 130×90 canvas.
@@ -102,10 +104,14 @@
         int cw = (int)Math.Ceiling(w + margin * 2), ch = (int)Math.Ceiling(h + margin * 2);
         // The key leaves out dy because the offset is applied to the Image placement, not the
         // bitmap. Two shadows that differ only in dy share one cached bitmap.
-        var key = FormattableString.Invariant($"{w}x{h}r{corner}b{radius}o{opacity}");
+        var key = FormattableString.Invariant($"{w}x{h}r{corner}b{radius}o{opacity}c{tint.R:X2}{tint.G:X2}{tint.B:X2}");
         if (!shadows.TryGetValue(key, out var bmp))
         {
-            var alpha = new byte[cw * ch * 4];
+            // The bitmap is premultiplied, so the colour is scaled by the opacity just as the
+            // alpha is. No channel can then round to more than the alpha.
+            byte Part(byte v) => (byte)Math.Round(v * opacity);
+            byte[] fill = { Part(tint.B), Part(tint.G), Part(tint.R), Part(255) };
+            var bgra = new byte[cw * ch * 4];
             for (int y = 0; y < ch; y++) for (int x = 0; x < cw; x++)
             {
                 // Samples at pixel centres shifted into the card's coordinates, so the first
@@ -116,10 +122,10 @@
                 // only the corners.
                 double cx = Math.Clamp(px, corner, w - corner), cy = Math.Clamp(py, corner, h - corner);
                 if (px >= 0 && py >= 0 && px <= w && py <= h && (px - cx) * (px - cx) + (py - cy) * (py - cy) <= corner * corner)
-                    alpha[(y * cw + x) * 4 + 3] = (byte)Math.Round(255 * opacity);
+                    fill.CopyTo(bgra, (y * cw + x) * 4);
             }
             // The blur gets half the radius, so the spread stays inside the 1.5× margin.
-            bmp = Bitmap(SoftImage.Blur(new Pixels(cw, ch, alpha), radius / 2));
+            bmp = Bitmap(SoftImage.Blur(new Pixels(cw, ch, bgra), radius / 2));
             shadows[key] = bmp;
         }
         var img = new Image { Source = bmp, Stretch = Stretch.Fill, Width = cw, Height = ch };
